The CSV export of the MotoProfit report is fragile. Every row is passed through string.Format as if it were a format pattern, so a contractor or segment name containing a curly brace makes the export fail. A semicolon or quote in a name shifts the columns in the file. With an empty list, the export still writes a file with only a header and reports success. A file that is open elsewhere ends in an unhandled exception. The export should produce a correct CSV for any text and refuse when there is nothing to export. It should suggest a sensible file name based on the report that was actually loaded, and it should report write failures politely.

The export handler opens a save dialog and writes a fixed header line. It then walks the items of clvMotoProfit and writes each one with string.Format, passing a string built by concatenating the five sub-item texts with semicolons. No arguments are passed to string.Format, so the concatenated row itself is treated as the format pattern. Any brace in the data is read as a placeholder.

Take a row whose segment name is "Pakiet {0}". The pattern then contains "{0}", no argument exists at index zero, and string.Format throws a FormatException. A lone "{" has the same effect, because the pattern is malformed. The exception is not caught, so the user gets an error dialog and a half-written file. A segment named "A;B" does not throw, but the row ends up with six fields instead of five, and every column after the segment is shifted in a spreadsheet. A name containing a double quote can also confuse spreadsheet parsers, because the field is never quoted.

There are smaller gaps as well. If the user presses export before loading anything, or after a load that returned no rows, the handler still asks for a file name, writes the header alone and shows the success message 894. The dialog starts with an empty file name and no default extension. If the target file is open in another program, or the folder is read-only, the StreamWriter constructor throws and nothing handles it.

I want the export to do four things. It should build every row as proper CSV, with fields quoted and inner quotes doubled when they contain the separator, a quote or a line break. It should not use string.Format at all. It should refuse to export when no data is loaded. It should propose a file name that describes the loaded report. And it should show a readable message instead of an unhandled exception when the file cannot be written.

The file name needs care. The form keeps a single kontrahent field, which btKontrahent_Click and btWyzerujKontrah_Click change immediately, together with the window title. The list, however, only changes when btZaladuj_Click runs. A user can pick a different contractor after loading and then export, and the rows still belong to the previous selection. If the name were built from kontrahent and edDataOd at export time, it could describe a report that is not on screen. So I remember the parameters of the last successful load in two new fields: kontrahentZaladowany and a nullable dataOdZaladowana. Both are reset at the start of btZaladuj_Click, right after the list is cleared. They are set only after the foreach has filled the list. If loading throws halfway through, dataOdZaladowana stays null and the export refuses the partial list.

The proposed name is "MotoProfit_" followed by the loaded start date as yyyyMMdd. When a single contractor was loaded and its Skrot is not empty, an underscore and that Skrot are appended. Contractor short names can contain characters that Windows forbids in file names, such as slashes or colons. I replace every character from Path.GetInvalidFileNameChars with an underscore before adding ".csv". Loading all contractors from 2024-03-05 gives "MotoProfit_20240305.csv". Loading one contractor whose Skrot is "AB/CD" gives "MotoProfit_20240305_AB_CD.csv". I also set DefaultExt and AddExtension, so a name typed without an extension still ends in .csv.

For the check that something is loaded, I do not rely on a Count property of the list's item collection, because I am not sure how the tree-list component exposes it. The file already iterates clvMotoProfit.Items with foreach, so I build all CSV rows into a List<string> first and check that list's Count. This needs System.Collections.Generic among the usings. A side benefit is that the rows are collected before the dialog opens. When nothing is there, the user gets an informational MessageBox and no dialog at all. When dataOdZaladowana is null, the same message appears, because the list then does not come from a completed load.

One row is built by a helper that loops over the column indices from zero up to MotoProfitColumnOrder.DATADO. It puts the separator between fields and passes each sub-item text through a second helper that does the quoting. Using the enum bound instead of the literal indices 0 to 4 keeps the export in step with the column order defined in ZbudujListe. The separator lives in a private constant char, so the row builder and the quoting check agree on it. The header line stays exactly as it is, including its existing spelling, because anything already reading these files may rely on that header.

The quoting helper returns an empty string for null or empty text. Otherwise it wraps the value in double quotes only if it contains the separator, a double quote, a carriage return or a line feed, and it doubles any inner quotes. Ordinary values therefore come out exactly as today. With the new code, "Pakiet {0}" is written verbatim, without quotes, because braces mean nothing outside string.Format. "A;B" becomes "\"A;B\"", and the row keeps five fields. A segment written as Seg "X" becomes "\"Seg \"\"X\"\"\"". Dates and the formatted multiplier contain none of the special characters, so they are unchanged. I deliberately do not trim values, so the multiplier text goes out exactly as the list shows it.

Writing stays with StreamWriter, Encoding.Default and overwrite mode, so the files keep their encoding and layout. The explicit file.Close() inside the using block is redundant and goes away. The write is wrapped in a try with an exception filter for IOException and UnauthorizedAccessException. These cover a locked file and a protected folder. I catch nothing broader, because other failures would be programming errors that should stay visible. On failure, a MessageBox shows the exception message, and the handler returns without showing message 894, which now appears only after a complete write.

I considered converting the multiplier back into a plain invariant number for the CSV, so spreadsheets read it as numeric. That would change the contents of existing exports and would need the raw values alongside the list items. This component gives me no safe place to keep them, and the task is about correctness and robustness, not about changing the format. Reading rows from the list also keeps whatever order the user has sorted into, which exporting from the original DataTable would lose.

The other callers are unaffected. FmRaporty and the tests only construct the form, and the constructor, ZbudujListe and the public surface stay as they are. The new fields and helpers are private.

A test should pin down the quoting helper. Empty and plain values pass through unchanged. Values with a semicolon, a quote or a newline come back quoted, with quotes doubled. A value containing braces must not throw and must come out unchanged. A second check should cover the proposed file name with and without a loaded contractor, including a Skrot with a slash. A third should confirm that export before any load shows no save dialog and writes no file.

@@ -8,6 +8,7 @@
 using SelroTro.Zwrotnica;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SelroTro.Raporty
@@ -17,6 +18,9 @@
         private CLKomunikaty Teksty;
         DateTimePicker edDataOd;
         CLKontrahent kontrahent = null;
+        CLKontrahent kontrahentZaladowany = null;
+        DateTime? dataOdZaladowana = null;
+        private const char SeparatorCsv = ';';
         private enum MotoProfitColumnOrder
         {
             KONTRAHENT = 0,
@@ -58,6 +62,8 @@
         private void btZaladuj_Click(object sender, EventArgs e)
         {
             clvMotoProfit.Items.Clear();
+            kontrahentZaladowany = null;
+            dataOdZaladowana = null;
             ZWRaport zwrot = new ZWRaport();
             DataTable tablicaDanych;
 
@@ -90,6 +96,9 @@
                 item.SubItems[(int)MotoProfitColumnOrder.DATADO].Text = dataDo == default(DateTime) ? "" : dataDo.ToString("dd.MM.yyyy");
             }
 
+            kontrahentZaladowany = kontrahent;
+            dataOdZaladowana = edDataOd.Value.Date;
+
         }
 
         private void btKontrahent_Click(object sender, EventArgs e)
@@ -115,26 +124,83 @@
 
         private void btEksport_Click(object sender, EventArgs e)
         {
+            List<string> wiersze = new List<string>();
+            foreach (ContainerListViewItem item in clvMotoProfit.Items)
+            {
+                wiersze.Add(ZbudujWierszCsv(item));
+            }
+
+            if (wiersze.Count == 0 || dataOdZaladowana == null)
+            {
+                MessageBox.Show("Brak danych do eksportu. Najpierw załaduj raport.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             using (SaveFileDialog newDialog = new SaveFileDialog())
             {
                 newDialog.RestoreDirectory = true;
                 newDialog.InitialDirectory = CLOgolne.SciezkaImportEksport;
                 newDialog.Filter = "Pliki CSV (*.csv)|*.csv";
+                newDialog.DefaultExt = "csv";
+                newDialog.AddExtension = true;
+                newDialog.FileName = ZaproponujNazwePliku();
 
                 if (newDialog.ShowDialog() != DialogResult.OK) return;
 
-                using (StreamWriter file = new StreamWriter(newDialog.FileName, false, Encoding.Default))
+                try
                 {
-                    file.WriteLine("Kontrahent;Nazwa semgnetu;Mnoznik;Data od;Data do");
-                    foreach (ContainerListViewItem item in clvMotoProfit.Items)
+                    using (StreamWriter file = new StreamWriter(newDialog.FileName, false, Encoding.Default))
                     {
-                        file.WriteLine(string.Format(item.SubItems[0].Text + ";" + item.SubItems[1].Text + ";" + item.SubItems[2].Text + ";" + item.SubItems[3].Text + ";" + item.SubItems[4].Text));
+                        file.WriteLine("Kontrahent;Nazwa semgnetu;Mnoznik;Data od;Data do");
+                        foreach (string wiersz in wiersze)
+                        {
+                            file.WriteLine(wiersz);
+                        }
                     }
-                    file.Close();
                 }
-                
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Nie udało się zapisać pliku:" + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 Teksty.Informacja(894);
             }
+        }
+
+        private string ZbudujWierszCsv(ContainerListViewItem item)
+        {
+            StringBuilder wiersz = new StringBuilder();
+            for (int i = (int)MotoProfitColumnOrder.KONTRAHENT; i <= (int)MotoProfitColumnOrder.DATADO; i++)
+            {
+                if (i > (int)MotoProfitColumnOrder.KONTRAHENT) wiersz.Append(SeparatorCsv);
+                wiersz.Append(PoleCsv(item.SubItems[i].Text));
+            }
+            return wiersz.ToString();
+        }
+
+        private static string PoleCsv(string wartosc)
+        {
+            if (string.IsNullOrEmpty(wartosc)) return "";
+
+            bool wymagaCudzyslowu = wartosc.IndexOf(SeparatorCsv) >= 0
+                || wartosc.IndexOf('"') >= 0
+                || wartosc.IndexOf('\r') >= 0
+                || wartosc.IndexOf('\n') >= 0;
+
+            return wymagaCudzyslowu ? "\"" + wartosc.Replace("\"", "\"\"") + "\"" : wartosc;
+        }
+
+        private string ZaproponujNazwePliku()
+        {
+            string nazwa = "MotoProfit_" + dataOdZaladowana.Value.ToString("yyyyMMdd");
+            if (kontrahentZaladowany != null && !string.IsNullOrEmpty(kontrahentZaladowany.Skrot)) {
+                nazwa += "_" + kontrahentZaladowany.Skrot;
+            }
+            foreach (char znak in Path.GetInvalidFileNameChars()) {
+                nazwa = nazwa.Replace(znak, '_');
+            }
+            return nazwa + ".csv";
         }
 
     }
